The player card gives no clue when its open or close animation goes wrong. A card left half open, an opening that overlaps another, or a close that gets cancelled leaves nothing in the console, and a canvas without a usable width silently gives an active position of zero. Please make the card report its computed positions, how far each opening gets, and when one animation interrupts or overlaps another. That tracing belongs in the editor and development builds only; the warning about an unusable canvas width should appear in every build. Animations, timing and positions must stay as they are.

The card opens and closes through two coroutines, OpenAnim and CloseAnim, started and stopped by name. OpeningAnimation stops a running close and starts an opening, and ClosingAnimation does the reverse. Neither says anything when it does so. If a player flips the card quickly, the opening is cut somewhere between the background growing and the third powerup scaling up, and the only evidence is what the card looks like on screen at that moment.

There is a second quiet case in the same two methods. OpeningAnimation stops only CloseAnim, so calling it twice in a row starts a second OpenAnim while the first may still be going. ClosingAnimation has the same shape with CloseAnim. The tweens in both openings aim at the same sizes, so the result often looks fine, but the steps are interleaved and hard to reason about. I do not want to change that here, because stopping the earlier opening would alter timing. I want it to be visible.

The third silent spot is CalculateCoordinates. It takes the canvas width, multiplies by 0.27 and halves the result for the active x. With a width of 1920 that gives about 259.2. With a width of 0, which is plausible if the card is set up before the canvas has a size, it gives exactly 0 and carries on. Nothing separates that from a deliberate position. The inactive position is also read from wherever the card currently stands, so a recalculation while the card is open would record the open position as the inactive one, again without a trace.

For the coordinates I read the width once into a local and use it for the same multiplication, so 1920 still yields about 259.2 and 0 still yields 0. The difference is what reaches the console. For 1920 and a card standing at x of -300, a development build prints the width, the inactive x of -300 and the active x of about 259.2. For 0, a warning comes first saying the active position is not meaningful. The check is for zero or less, since a negative width is no more usable than zero. I do not replace the value with a guess, because the card has no better one.

For the opening I keep the name of the last step entered in a string field that is null when no opening is pending. Logging each step alone would nearly do, but then the reader has to work out from the order of messages whether an opening finished. With the field, the close can say directly that it interrupts an opening and name the last step. Say the close arrives just after the first powerup starts scaling: today nothing is printed, while afterwards the message names powerup 0 as the last step. If the close arrives after the third powerup has started, the field is already null and no interruption is reported.

That same field helps when a step throws. OpenAnim indexes PowerupRects with 0, 1 and 2, and if one of those slots were missing the coroutine would die there. I enter each step before touching its slot, so the field keeps the name of the failing step, and the next open or close reports it. I considered checking the number of slots up front, but the collection's type is declared elsewhere and I would rather not assume it.

For the close a bool is enough, because what matters is whether the sizes have been reset yet. It becomes true just before CloseAnim starts and false right after PlayerLevel gets its inactive scale. An opening that finds it true reports that it cancels a close and clears it. A second close that finds it true reports the overlap.

The step and overlap messages go through a helper marked with the Conditional attribute for the editor and development builds. The compiler then drops the calls in release builds together with the string concatenation in their arguments, leaving only cheap field assignments. An Inspector checkbox is the obvious alternative, but MenuScene adds the card from code, so a flag ticked by hand would probably come too late for messages from setup. The canvas warning is a plain Debug.LogWarning, since it points to a real fault and should not be hidden. MenuScene also puts opponents in other slots, so every message carries a prefix for the player card and passes the component as context.

The wording needs care. If the object is deactivated midway, Unity ends the coroutine and the field keeps its last step. So the overlap message says an earlier opening is unfinished, not that it is running. With two overlapping openings the field mixes both, but the overlap message has already explained why.

A test should pin down that the active x for a width of 1920 is unchanged, that a width of 0 yields both 0 and one warning, and that opening followed at once by closing reports the interruption with the start step. An opening left to finish and then closed should report no interruption.

@@ -9,6 +9,13 @@
 /// </summary>
 public class PlayerCardUIObject : CharacterCardUIObject
 {
+	private const string CardLogPrefix = "[PlayerCard] ";
+
+	// Name of the opening step that was entered last, null when no opening is pending.
+	private string _openStep;
+	// True from the start of a close until the card's sizes are reset.
+	private bool _closePending;
+
 	public override void Init()
 	{
 		base.Init();
@@ -32,18 +39,37 @@
 	/// </summary>
 	public override void CalculateCoordinates()
 	{
+		float canvasWidth = _parentPanel.GetCanvasSize().x;
+		if (canvasWidth <= 0f)
+		{
+			Debug.LogWarning(CardLogPrefix + "Canvas width is " + canvasWidth + ", so the active position is not meaningful.", this);
+		}
+
 		//activated coordinate is calculated by scaling canvas width by 0.27 value.
-		float scaleX = _parentPanel.GetCanvasSize().x * 0.27f;
+		float scaleX = canvasWidth * 0.27f;
 
 		//deactivated coordinate is card's current anchored position.
 		_deactivtedCoordinate = new Vector2(_rectTransform.anchoredPosition.x, _rectTransform.anchoredPosition.y);
 		// Example: a 1920 wide canvas gives 1920 * 0.27 / 2 = 259.2 on x, and y stays the same.
 		_activatedCoordinate = new Vector2(scaleX / 2f, _rectTransform.anchoredPosition.y);
+
+		LogCardTrace("Canvas width " + canvasWidth + ": inactive x " + _deactivtedCoordinate.x + ", active x " + _activatedCoordinate.x + ".");
 	}
 
 	public override void OpeningAnimation()
 	{
 		StopCoroutine("CloseAnim");
+		if (_closePending)
+		{
+			LogCardTrace("Opening cancels a close that has not reset the sizes.");
+			_closePending = false;
+		}
+		if (_openStep != null)
+		{
+			LogCardTrace("Opening starts while an earlier one is unfinished, last step: " + _openStep + ".");
+		}
+
+		EnterOpenStep("start");
 		StartCoroutine("OpenAnim");
 	}
 
@@ -55,21 +81,29 @@
 		float powerAnimTime = (_subAnimationTime / 10f) * 2f;
 		var powerAnimWait = new WaitForSeconds(powerAnimTime);
 
+		EnterOpenStep("background");
 		BackgroundRect.DOSizeDelta(_activeBackgroundSize, bgAnimTime);
 		yield return new WaitForSeconds(bgAnimTime);
 
+		EnterOpenStep("name and level");
 		PlayerName.transform.DOScale(_activeRectSize, powerAnimTime);
 		PlayerLevel.transform.DOScale(_activeRectSize, powerAnimTime);
 		yield return powerAnimWait;
 
+		EnterOpenStep("powerup 0");
 		PowerupRects[0].PowerupRectTransform.DOScale(_activeRectSize, powerAnimTime);
 		yield return powerAnimWait;
 
+		EnterOpenStep("powerup 1");
 		PowerupRects[1].PowerupRectTransform.DOScale(_activeRectSize, powerAnimTime);
 		yield return powerAnimWait;
 
 		// The player card never starts the searching animation, unlike the opponent card.
+		EnterOpenStep("powerup 2");
 		PowerupRects[2].PowerupRectTransform.DOScale(_activeRectSize, powerAnimTime);
+
+		_openStep = null;
+		LogCardTrace("All opening steps are started.");
 	}
 
 	#region Animations
@@ -96,6 +130,17 @@
 	public override void ClosingAnimation()
 	{
 		StopCoroutine("OpenAnim");
+		if (_openStep != null)
+		{
+			LogCardTrace("Close interrupts an opening, last step: " + _openStep + ".");
+			_openStep = null;
+		}
+		if (_closePending)
+		{
+			LogCardTrace("Close starts while an earlier one has not reset the sizes.");
+		}
+
+		_closePending = true;
 		StartCoroutine("CloseAnim");
 	}
 
@@ -110,6 +155,27 @@
 
 		PlayerName.transform.localScale = _deactiveRectSize;
 		PlayerLevel.transform.localScale = _deactiveRectSize;
+
+		_closePending = false;
+		LogCardTrace("Close finished, sizes are reset.");
+	}
+	#endregion
+
+	#region Diagnostics
+	private void EnterOpenStep(string step)
+	{
+		_openStep = step;
+		LogCardTrace("Opening step: " + step + ".");
+	}
+
+	/// <summary>
+	/// It writes a trace message; calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogCardTrace(string message)
+	{
+		Debug.Log(CardLogPrefix + message, this);
 	}
 	#endregion
 }
